A stalker that starts its lunge already close to where the lunge ends covers the gap almost instantly, so it snaps into place instead of visibly attacking. Let designers set a shortest lunge time, called attackMinDuration, on the animator. Attacks that don't set it must play as they do today.

The lunge duration is distance divided by speed, with speed set to 15 units per second, and nothing bounds it from below. The end point sits attackEndDistance from the target, 4.6 by default, so the travelled distance shrinks towards zero as the stalker starts nearer to that ring. The owner is lerped along the lunge over this duration, so a tiny duration means the whole move, and probably the turn towards the target as well, happens within a few frames.

I want a lower bound on time, not a lower speed. Reducing speed would slow every lunge, including the long ones that already read well, while a minimum touches only the short ones. Raising attackEndDistance would only move the ring where the snap happens. The bound belongs where the duration is fixed at attack start, because everything timed against the duration then follows the stretched value. I make it a public field beside the other tunable distances and default it to zero. The distance is a magnitude and speed is positive, so taking the larger of the quotient and zero gives the quotient, and existing setups keep their timing. A negative setting has no effect for the same reason.

With the default end distance and scale 1, a stalker starting level with the target and 6.1 units away travels 1.5 units, which takes 0.1 seconds now. With a minimum of 0.4 it takes 0.4 seconds, an effective 3.75 units per second. From 19.6 units the lunge covers 15 units and takes one second both before and after. Starting exactly on the ring gives zero now and 0.4 with the minimum.

The speed comment and the class description both need to mention the minimum, since a stretched lunge no longer runs at the stated speed. The brain ends the jump attack when OnAttackUpdate returns true, which depends on the clip's kill time, so a very long minimum could probably be cut off before the move completes; that is a tuning matter. A test should pin the 0.1 to 0.4 case, the unchanged one-second case, and the zero default.

@@ -2,7 +2,8 @@
  * Feeds smoothed movement values into the stalker's Animator each frame and drives a scripted
  * lunge attack. OnStartAttack captures the starting pose and sets a fixed duration from the
  * distance to an end point on the attacker's side, attackEndDistance (scaled) from the target,
- * travelled at a fixed speed. OnAttackUpdate must then be called every frame. It re-aims at the
+ * travelled at a fixed speed and never shorter than attackMinDuration. OnAttackUpdate must then
+ * be called every frame. It re-aims at the
  * moving target, lerps the owner along the lunge, fires the Attack trigger when close, blends the
  * procedural animation out and turns the attack target to face the stalker. Its return value tells
  * the caller when the attack clip has passed its kill time.
@@ -18,9 +19,16 @@
         public EntityComponentSimpleMover mover;
 
         /// <summary>
-        /// Lunge speed in units per second; distanceScale does not scale it.
+        /// Lunge speed in units per second; distanceScale does not scale it. Short lunges run slower
+        /// when attackMinDuration stretches them.
         /// </summary>
         float speed = 15.0f;
+        /// <summary>
+        /// Shortest time in seconds a lunge may take, so that an attack started close to its end
+        /// position does not snap into place. Zero leaves the duration to distance and speed alone;
+        /// distanceScale does not scale it.
+        /// </summary>
+        public float attackMinDuration = 0.0f;
         public float attackEndDistance = 4.6f;
         public float attackAnimationTriggerDistance = 6.0f;
         /// <summary>
@@ -82,7 +90,9 @@
             // Fixed at attack start: 19.6 units from the target with an end distance of 4.6 gives
             // 15 units, which takes one second at speed 15. It is not recomputed when the target
             // moves.
-            attackDuration = distance / speed;
+            // attackMinDuration only lengthens short lunges: a minimum of 0.4 stretches the 0.1
+            // seconds that 1.5 units would take, and leaves the one second above alone.
+            attackDuration = Mathf.Max(distance / speed, attackMinDuration);
 
             // -1 means not started yet; OnAttackUpdate checks for a value below zero so each event
             // fires once per attack.
